Sending or fetching Linnworks categories can go wrong without the caller finding out. When the service returns no category list, it is treated as an empty one, so a fetch succeeds with nothing and a send may create a duplicate. A send also reports success when the new or existing category has no shop id. When an exception does surface, ErrMsg is the bare exception text.

These cases should return false, leaving the category output untouched when the id is missing. ErrMsg should say which step failed, for which category and why, including nested causes, and whether the category was already created.

The class reports failure through two channels, a bool and ErrMsg, and both are weaker than they look. Some outcomes that are really failures come back as true, and the ones that do come back as false often carry text that says nothing about what was being attempted. I want to fix both together, because turning a silent success into a failure only helps if the message explains it.

The most consequential case is in PobierzKategorie. When DoRequest hands back null for Inventory/GetCategories, the method substitutes a new empty list. An empty list is a legitimate answer meaning that the account has no categories, whereas null means that no list arrived at all. After the substitution nobody downstream can tell the two apart.

For a fetch, that means an empty tree and a true result. For a send it is worse: the lookup by name finds nothing, catExists is null, and the code goes on to build an AddCategory request. If a category called Buty already exists and the list response comes back null, the present lines go ahead and ask for a second Buty. With the new lines the lookup throws, the request is never built, and the caller gets false.

I considered returning null from PobierzKategorie and letting each caller check it. That spreads the same test over several places, and forgetting one gives a NullReferenceException or an ArgumentNullException with a useless message. Throwing an InvalidOperationException fits better, since the summary on the method already says that request exceptions go to the caller's catch block. An account with no categories should still be fine as long as the service answers with an empty array, which it probably does; that is worth checking against a fresh account.

The second silent case is the missing id after creation. If the create response has no ProductCategoryId, the code fetches the list again and matches on CategoryId. If that finds nothing, or finds an entry that also lacks the id, ToString on the empty nullable gives an empty string, which goes into IdKategoriiSklepowej, and result is set to true. A caller that stores this id probably ends up with a blank mapping.

The third is its sibling in the other branch. When a category with that name exists but its ProductCategoryId has no value, the inner if is skipped, Wyjscie.Kategoria stays as it was and the method returns true. If the same object was used before, the caller could even read an id from an earlier category. Both cases should be false, because the purpose of the call is to obtain that id.

In both of these failures I leave Wyjscie.Kategoria untouched instead of writing an empty value. For the existing category that is what happens today. For the newly created one it differs slightly, since today the empty string and the parent value are written. With a false result the output should not be read anyway, and not writing a half answer is the more honest behaviour.

The messages need context, and in a send the context depends on how far the method got. I keep a local etap holding a sentence for the current step: searching at the start, adding just before the request is built, and a third one once the category exists but its id is still being read. The catch block then uses whatever sentence is current. Separate try blocks around each call would give the same information with far more nesting, and the single catch is already the way this method works.

The third sentence matters most. If the second list fetch throws, the category has already been created in Linnworks, and a plain message about a failed request would suggest that nothing happened. The text therefore states that the category was added and that only its identifier could not be read. Someone reading it knows that a repeated send will probably find the category by name and does not need to worry that the first attempt was lost.

As an example, take a send for Buty where the create request throws an exception whose message is Timeout. At present ErrMsg is just Timeout and the reader cannot tell whether searching or adding failed. With the new lines it is three lines of text: Błąd podczas dodawania kategorii z Linnworks., then Buty, then Timeout. For a send where creation succeeds but no id is ever found, the present result is true with an empty IdKategoriiSklepowej; the new one is false, with the sentence about the added category, the name Buty, and a line saying that ProductCategoryId is missing for the given CategoryId.

Exception text itself is also incomplete when the real reason sits in InnerException, which is common with web and type initialisation errors. PrzyczynaBledu walks the chain and joins the messages with an arrow, skipping any message already contained in the text collected so far, so a wrapper that repeats its cause does not print it twice. An outer message A with an inner message B gives A -> B, where today only A survives. I do not use exc.ToString, because a stack trace in a field that probably ends up in front of a user is noise.

The fetch needs less. It has one catch around one user-visible operation, so a fixed sentence about fetching categories is enough, followed by the cause. If LoadXml rejects the document, the parser's own message follows that sentence and distinguishes it well enough from a missing list. There is no category name to show, so OpisBledu simply omits an empty name.

The existing message for a null create response already has the shape I want, a sentence followed by the name on the next line, so I leave it alone and give the exception path in that step the same opening sentence. Using the same layout everywhere keeps the texts consistent. Any code that compares ErrMsg with an exact exception message would be affected; I think that is unlikely, but it should be checked. The comments that describe the empty list substitute, the empty id and the true result for a match without an id all become false and have to change with the code.

Tests should pin down the boundaries. A null list must give false for a fetch and must not lead to a create request in a send, while an empty list must still allow creation. A new category whose id is found only through the second list must still return true with that id, and one whose id is never found must return false without changing the output. An existing category without an id must return false, and with an id must return true with parent 0. Finally, a nested exception should show both messages once, after the step sentence and the category name. Since DoRequest is called statically, these probably need a stub service behind the configured address.

@@ -4,7 +4,8 @@
  * Pobierz renders the list from PobierzKategorie as a flat set of kategoria elements. Wyslij looks
  * for a root-level category with the same name and creates one through Inventory/CreateCategory
  * only when none exists. It returns the category id in Wyjscie.Kategoria. Failures come back as
- * false with ErrMsg set.
+ * false with ErrMsg set to the step that failed, the category name if there is one, and the
+ * cause. A missing category list and a category without ProductCategoryId both count as failures.
  */
 using bralaVik.Helpers;
 using ixraLio.Eksport.Shops;
@@ -71,7 +72,7 @@
             catch (Exception exc)
             {
                 bResult = false;
-                ErrMsg = exc.Message;
+                ErrMsg = OpisBledu("Błąd podczas pobierania kategorii z Linnworks.", string.Empty, PrzyczynaBledu(exc));
             }
 
             return bResult;
@@ -93,6 +94,8 @@
         public bool Wyslij(string _nazwaKategorii, string _kluczObcy, string _rodzic)
         {
             bool result = true;
+            // Describes the step in progress. The catch block puts it at the start of ErrMsg.
+            string etap = "Błąd podczas wyszukiwania kategorii w Linnworks.";
             ErrMsg = string.Empty;
             // Overrides any parent the caller set, so the lookup below only matches categories
             // whose StructureCategoryId is 0, and _rodzic is never read.
@@ -107,6 +110,7 @@
 
                 if (catExists == null)
                 {
+                    etap = "Błąd podczas dodawania kategorii z Linnworks.";
                     AddCategory request = new AddCategory();
                     request.categoryName = _nazwaKategorii;
                     // The POST carries only the category name, so the service places the new
@@ -117,16 +121,27 @@
                         if (!xCategory.ProductCategoryId.HasValue)
                         {
                             // The create response can lack ProductCategoryId. The list is then
-                            // fetched again and matched on CategoryId to fill it in. If no match
-                            // is found, the null value's ToString gives an empty
-                            // IdKategoriiSklepowej.
+                            // fetched again and matched on CategoryId to fill it in. The category
+                            // already exists in Linnworks at this point, so a failure from here
+                            // on has to say that it was added.
+                            etap = "Kategoria została dodana w Linnworks, ale nie udało się odczytać jej identyfikatora.";
                             Category xTmpCateg = PobierzKategorie().Where(a => a.CategoryId == xCategory.CategoryId).FirstOrDefault();
                             if (xTmpCateg != null)
                                 xCategory.ProductCategoryId = xTmpCateg.ProductCategoryId;
                         }
-                        Wyjscie.Kategoria.IdKategoriiSklepowej = xCategory.ProductCategoryId.ToString();
-                        Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
-                        result = true;
+                        if (xCategory.ProductCategoryId.HasValue)
+                        {
+                            Wyjscie.Kategoria.IdKategoriiSklepowej = xCategory.ProductCategoryId.ToString();
+                            Wyjscie.Kategoria.RodzicSklepowy = Wejscie.Kategoria.IdRodzicaKategoriiSklepowej.ToString();
+                            result = true;
+                        }
+                        else
+                        {
+                            // Without the id the caller has nothing to store, so Wyjscie.Kategoria
+                            // stays as it was.
+                            result = false;
+                            ErrMsg = OpisBledu(etap, _nazwaKategorii, "Brak ProductCategoryId dla CategoryId " + xCategory.CategoryId + ".");
+                        }
                     }
                     else
                     {
@@ -137,34 +152,71 @@
                 else
                 {
                     // An existing match without a ProductCategoryId leaves Wyjscie.Kategoria as it
-                    // was, and the method still returns true.
+                    // was, and the method returns false.
                     if (catExists.ProductCategoryId.HasValue)
                     {
                         Wyjscie.Kategoria.IdKategoriiSklepowej = catExists.ProductCategoryId.ToString();
                         Wyjscie.Kategoria.RodzicSklepowy = "0";
                     }
+                    else
+                    {
+                        result = false;
+                        ErrMsg = OpisBledu("Kategoria istnieje w Linnworks, ale nie ma identyfikatora.", _nazwaKategorii, "Brak ProductCategoryId dla CategoryId " + catExists.CategoryId + ".");
+                    }
                 }
             }
             catch (Exception exc)
             {
-                ErrMsg = exc.Message;
+                ErrMsg = OpisBledu(etap, _nazwaKategorii, PrzyczynaBledu(exc));
                 result = false;
             }
             return result;
         }
 
         /// <summary>
-        /// Authorises and then GETs Inventory/GetCategories. A null response is replaced with an
-        /// empty list, so callers can filter and enumerate without a null check. Exceptions from
-        /// the request go to the caller's catch block.
+        /// Authorises and then GETs Inventory/GetCategories. A null response means that no list
+        /// arrived, which is not the same as an account without categories, so it is thrown as an
+        /// error. This and exceptions from the request go to the caller's catch block.
         /// </summary>
         private List<Category> PobierzKategorie()
         {
             Shops.Linnworks.ForceAuthorizationIfNecessary(Wejscie.Url, Wejscie.IdUstawienia);
             List<Category> xCategoryList = Shops.Linnworks.DoRequest<List<Category>>("Inventory/GetCategories", SendHelperREST.TypeREST.GET);
             if (xCategoryList == null)
-                xCategoryList = new List<Category>();
+                throw new InvalidOperationException("Linnworks nie zwrócił listy kategorii (Inventory/GetCategories).");
             return xCategoryList;
+        }
+
+        /// <summary>
+        /// Builds the text for ErrMsg: the failed step, then the category name and the cause, each
+        /// on its own line. An empty name or cause is left out.
+        /// </summary>
+        private static string OpisBledu(string etap, string nazwaKategorii, string przyczyna)
+        {
+            StringBuilder opis = new StringBuilder(etap);
+            if (!string.IsNullOrEmpty(nazwaKategorii))
+                opis.Append("\n").Append(nazwaKategorii);
+            if (!string.IsNullOrEmpty(przyczyna))
+                opis.Append("\n").Append(przyczyna);
+            return opis.ToString();
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+        /// already contained in the collected text is not repeated.
+        /// </summary>
+        private static string PrzyczynaBledu(Exception exc)
+        {
+            StringBuilder przyczyna = new StringBuilder();
+            for (Exception e = exc; e != null; e = e.InnerException)
+            {
+                if (string.IsNullOrEmpty(e.Message) || przyczyna.ToString().Contains(e.Message))
+                    continue;
+                if (przyczyna.Length > 0)
+                    przyczyna.Append(" -> ");
+                przyczyna.Append(e.Message);
+            }
+            return przyczyna.ToString();
         }
         #endregion
     }
